Picking a drawing tool can only be done with the mouse, by clicking one of the toggle buttons on the toolbar. The main window already previews key presses, but its key handler does nothing useful. That makes switching repeatedly between drawing, selecting and moving slow. The six visible tools should each get a number key, 1 to 6 in toolbar order, that selects the tool exactly as a click would. The matching button should show as pushed and the others as released. Each tooltip should show the key, and the hidden Ellipse tool should get no shortcut.

Today the drawing mode changes only in toolBar1_ButtonClick. That handler walks toolBar1.Buttons and releases every button whose Tag differs from the clicked one. For the clicked button it maps the Tag string "0" to "6" onto an Action and stores it in status.Mode. Every canvas and animator child holds the same Status, so the new mode reaches all open windows at once. Nothing else in the form touches Mode.

The form sets KeyPreview = true and wires KeyPress to WinForm_KeyPress. That handler only declares a counter and bumps it when the key is 'A', and the counter is thrown away. So the infrastructure for a keyboard shortcut is already in place, but every key press is simply ignored. That is the gap I want to close: tool selection from the keyboard.

I don't want to copy the radio-group loop and the Tag-to-Action ladder into the key handler. I'll move that body into a private helper, selectTool, which takes the chosen ToolBarButton. toolBar1_ButtonClick then just passes e.Button to it. The loop stays as it is: the same Tag comparison, the same seven Equals tests, the same assignments. A click therefore releases the same buttons and sets the same mode as before. The helper deliberately leaves the chosen button's own Pushed state alone. For a click, the toolbar has already toggled that state before ButtonClick fires, and I don't want to change that.

The click and the keyboard do differ on one point. Clicking an already pushed toggle button releases it, although the mode stays as it was. A shortcut that released the current tool would be confusing. So the key path sets Pushed = true on its button before it calls selectTool. Pressing the same digit twice therefore leaves the tool pushed and reassigns the same mode, which does no harm.

For the mapping I considered working out the digit at run time from the order of the visible buttons. Then the tooltips would also have to be built at run time. The tooltip texts live in InitializeComponent as plain literals, and the button names don't follow their Tags (toolBarButton4 carries "3", toolBarButton3 carries "6"). An explicit switch in a small method, shortcutButton, reads more clearly. Next to it I can put the digit straight into each designer tooltip string. Key '1' goes to toolBarButton0 (Select), '2' to toolBarButton1 (Rect), '3' to toolBarButton4 (Poligon), '4' to toolBarButton8 (CenterPoint), '5' to toolBarButton9 (MovePoligon) and '6' to toolBarButton3 (MovePoints). Any other character returns null.

toolBarButton2, the Ellipse tool, is created with Visible = false, so it gets no key. The handler also checks Visible and Enabled on the button it finds, so a shortcut can never pick a tool the user cannot see or click. If Ellipse is ever shown, it needs an entry in the switch. That is one spot, right next to the others.

The tooltips change in six places, one line each, from for example "Draw Poligon" to "Draw Poligon (3)". That is the only way a user can find the keys, since the toolbar shows icons only. The texts carry no other meaning; nothing compares against them.

In the new WinForm_KeyPress I take e.KeyChar and look up the button. If nothing matches, or the button is hidden or disabled, I return without setting e.Handled, so the key passes through as it does now. On a match I push the button, call selectTool and set e.Handled = true. Because the form previews keys, the handler should also see keys typed while an MDI child has focus, and marking them handled keeps the digit from reaching the child as well. Probably neither the canvas nor the animator uses digit keys for anything, since their work is driven by the mouse and status.Mode. I still have to check that no child has a text field where digits must be typed. If one does, the shortcut would have to skip that case.

Modifier combinations mostly take care of themselves. KeyPress delivers characters, and Ctrl+1 produces no '1' character, so it doesn't trigger. The digits on the numeric keypad produce the same characters and work too. Letters, including the 'A' the old code tested, fall through unchanged. There is no timing problem with status: it is created in the constructor right after InitializeComponent, and no key can arrive before the constructor has finished.

Two concrete cases. Pressing '3' in a canvas today runs WinForm_KeyPress, leaves the local counter at 0 and returns, so Mode stays whatever it was, say Select. With the change, shortcutButton('3') returns toolBarButton4, which is visible and enabled. It is pushed, selectTool releases the other six buttons and Mode becomes Action.Poligon. A Poligon check in the canvas then sees drawing mode on the next mouse event.

Pressing 'A' today increments the local counter and returns. With the change, the lookup returns null, so nothing happens and the key isn't marked handled. The visible behaviour is the same in both versions.

A test should check the following. Each digit from 1 to 6 sets the matching Action and leaves exactly that one button pushed. Pressing the same digit twice keeps the button pushed. Keys outside that set leave Mode and every button's Pushed flag untouched and are not handled. A click still behaves as before, including releasing an already pushed button without changing Mode. The existing Select → Rect → Poligon sequence of mode changes should give the same results whether it is driven by clicks or by keys.

@@ -189,14 +189,14 @@
 			this.toolBarButton0.ImageIndex = 1;
 			this.toolBarButton0.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
 			this.toolBarButton0.Tag = "0";
-			this.toolBarButton0.ToolTipText = "Select Poligon(s)";
+			this.toolBarButton0.ToolTipText = "Select Poligon(s) (1)";
 			// 
 			// toolBarButton1
 			// 
 			this.toolBarButton1.ImageIndex = 6;
 			this.toolBarButton1.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
 			this.toolBarButton1.Tag = "1";
-			this.toolBarButton1.ToolTipText = "Draw Rectangle";
+			this.toolBarButton1.ToolTipText = "Draw Rectangle (2)";
 			// 
 			// toolBarButton2
 			// 
@@ -211,28 +211,28 @@
 			this.toolBarButton4.ImageIndex = 5;
 			this.toolBarButton4.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
 			this.toolBarButton4.Tag = "3";
-			this.toolBarButton4.ToolTipText = "Draw Poligon";
+			this.toolBarButton4.ToolTipText = "Draw Poligon (3)";
 			// 
 			// toolBarButton8
 			// 
 			this.toolBarButton8.ImageIndex = 3;
 			this.toolBarButton8.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
 			this.toolBarButton8.Tag = "4";
-			this.toolBarButton8.ToolTipText = "Set center point";
+			this.toolBarButton8.ToolTipText = "Set center point (4)";
 			// 
 			// toolBarButton9
 			// 
 			this.toolBarButton9.ImageIndex = 4;
 			this.toolBarButton9.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
 			this.toolBarButton9.Tag = "5";
-			this.toolBarButton9.ToolTipText = "Move Poligon(s)";
+			this.toolBarButton9.ToolTipText = "Move Poligon(s) (5)";
 			// 
 			// toolBarButton3
 			// 
 			this.toolBarButton3.ImageIndex = 2;
 			this.toolBarButton3.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
 			this.toolBarButton3.Tag = "6";
-			this.toolBarButton3.ToolTipText = "Move selected points";
+			this.toolBarButton3.ToolTipText = "Move selected points (6)";
 			// 
 			// imageList1
 			// 
@@ -293,8 +293,18 @@
 		/// </summary>
 		private void toolBar1_ButtonClick(System.Object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
+			selectTool(e.Button);
+		}
+
+		/// <summary>
+		/// Unpushes every button except chosen and sets Mode from chosen's Tag. The Pushed state
+		/// of chosen itself is left alone: a click has already toggled it, and the keyboard path
+		/// pushes it before calling here.
+		/// </summary>
+		private void selectTool(ToolBarButton chosen)
+		{
 			foreach (ToolBarButton btn in toolBar1.Buttons)
-				if (btn.Tag!=e.Button.Tag) btn.Pushed=false;
+				if (btn.Tag!=chosen.Tag) btn.Pushed=false;
 			else
 			{
 				// Only one of these tests can match, because each button has a different Tag
@@ -392,10 +402,34 @@
 		}
 		}
 
+		/// <summary>
+		/// Digit shortcuts for the visible tool buttons, numbered in toolbar order as shown in
+		/// their tooltips. The hidden Ellipse button has no key; any other key gives null.
+		/// </summary>
+		private ToolBarButton shortcutButton(char key)
+		{
+			switch (key) {
+				case '1': return toolBarButton0;
+				case '2': return toolBarButton1;
+				case '3': return toolBarButton4;
+				case '4': return toolBarButton8;
+				case '5': return toolBarButton9;
+				case '6': return toolBarButton3;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// With KeyPreview on, keys 1 to 6 pick a tool as a click on its button would, except
+		/// that the button always stays pushed. Other keys, and hidden or disabled buttons, are
+		/// left unhandled.
+		/// </summary>
 		private void WinForm_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
-			int i=0;
-			char key=e.KeyChar;
-			if (key=='A') i++;
+			ToolBarButton btn=shortcutButton(e.KeyChar);
+			if (btn==null || !btn.Visible || !btn.Enabled) return;
+			btn.Pushed=true;
+			selectTool(btn);
+			e.Handled=true;
 		}
 
 	}
